Deleting an audit log that still has field rows fails on the foreign key, so every caller has to find and delete the fields itself first. Let callers remove a log by its ID together with its fields, and tell them whether it existed, so old entries can be cleaned up safely.

The context exposes AuditLogs and AudiLogFields as plain sets and offers nothing that spans the two. The mapping keeps cascade off on purpose, and its comment spells out the consequence: a log that still has field rows cannot be deleted until those rows are gone. That rule is known here, yet each caller has to act on it alone. For a log with two fields, say Quantity and Price, calling AuditLogs.Remove and saving fails on the foreign key and leaves all three rows in place.

Turning cascade on would be shorter, but it changes the mapping and would make every plain delete of a log silently take its fields along. For audit data I prefer that to be an explicit request, so I add RemoveAuditLog on the context and leave the relationship alone. It only marks entities, and the caller still decides when to call SaveChanges, just as with Add. I take the ID rather than an entity because Find hands back a tracked log, while Remove on a detached one throws.

Fields can be in two places: already in the database, or added to this context and not yet saved. A query alone misses the second group, and such a field would then be inserted pointing at a log that is gone. So I load the stored rows first and then walk Local, which holds both groups. The ToList matters there, since removing a field changes Local during the loop. With the two-field log above, the method returns true and the next save deletes both fields and the log. For an ID that matches nothing, Find gives null, the method returns false and nothing is marked.

A test should save two logs with fields, remove one, save, and check from a fresh context that only the other log and its fields remain. It should also cover the unknown ID and a field added but not yet saved. Where and Local filtering need System.Linq, and the mapping comment should point to the new method.

@@ -6,6 +6,7 @@
  * and the one-to-many link between the two entities is defined only on the AuditLog side.
  */
 using System.Data.Entity;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Business.Auditing
@@ -56,6 +57,25 @@
         public IDbSet<AuditLogField> AudiLogFields { get; set; }
 
         /// <summary>
+        /// Marks an audit log record and all of its fields for deletion on the next save.
+        /// </summary>
+        /// <param name="id">The ID of the audit log record.</param>
+        /// <returns>True if the record was found, false if there is nothing to remove.</returns>
+        public bool RemoveAuditLog(System.Guid id)
+        {
+            var log = AuditLogs.Find(id);
+            if (log == null) return false;
+
+            // After loading, Local holds the stored fields as well as those not saved yet.
+            AudiLogFields.Where(f => f.AuditLogID == id).Load();
+            foreach (var field in AudiLogFields.Local.Where(f => f.AuditLogID == id).ToList())
+                AudiLogFields.Remove(field);
+
+            AuditLogs.Remove(log);
+            return true;
+        }
+
+        /// <summary>
         /// Called when the database model is being initialized.
         /// </summary>
         /// <param name="modelBuilder">The builder for the audit database model.</param>
@@ -83,7 +103,7 @@
 
             // Every field row must point at an existing log through AuditLogID. With cascade off,
             // deleting a log that still has field rows fails on the foreign key instead of
-            // removing them, so fields must be deleted first.
+            // removing them, so fields must be deleted too, which RemoveAuditLog takes care of.
             modelBuilder.Entity<AuditLog>()
             .HasMany(e => e.Fields)
             .WithRequired(e => e.Log)
